Translation texts cannot be refreshed on an existing instance. The object reads all its notification and loading texts once, when it is constructed, and never reads them again. Code that keeps one instance in a field keeps showing the old language after the user changes it. The only fix today is to build a new object and replace every reference to it. An existing instance should be able to re-read all its texts from the current translation on request. If that read fails, the instance must keep the texts it had and must not end up mixing two languages.

At present the constructor is the only place that reads anything. It makes 24 independent `GetItem` calls against `LocalApplicationDataKV.Translation`, all in the "CommonTranslations" section and each keyed by the property name. Each result goes straight into a public auto-property. The comments say this plainly: the class summary says the texts are "read once at construction". The constructor summary says to create a new instance after `UpdateSettings` to pick up a new language. The last comment in the constructor says the values never follow a later language change because nothing re-reads the translation once the constructor ends.

That works for callers that build a short-lived instance each time, as the wizard does locally before showing the "Verso not found" dialog. It does not work for the wizard variant that holds `private CommonTranslation translation = new CommonTranslation();` as a field. That object is created once and then used for every error message it builds later, such as `NotificationNotRead1`, `NotificationFlowNotRead1`, `NotificationPressureNotRead1` and `NotificationNotReadTitle`. After a language switch through `UpdateSettings`, those messages stay in the old language for the lifetime of the owning object. The owner has no way to refresh the instance short of replacing the field, and anything else holding the same reference keeps the stale copy.

What I want is a public method on the class that brings an existing instance up to date with the current translation. The obvious first idea is to move the 24 assignments out of the constructor into that method and have the constructor call it. The failure path is the problem. The header comment says that reading the translation throws when the application settings cannot be read, and the first read after `UpdateSettings` is exactly the one that loads files. With that approach, a failure is most likely on the very first `GetItem`, which leaves the old texts in place. But if the failure happens later, the instance would be half rewritten. Some properties would hold the new language and some the old. A dialog could then show a title in one language and its body in another, which is worse than staying consistently stale.

So the refresh does not touch `this` until every text has been read. The simplest way to get that, without duplicating the 24 lookups, is to construct a fresh `CommonTranslation`. The existing constructor already performs exactly the reads I need, with the same keys, the same section and the same `Translation` access. Only when that construction returns are the values copied across. If construction throws, the exception propagates to the caller of the refresh just as it would from `new CommonTranslation()`, and this instance keeps every text it had. I keep the constructor's body exactly as it is, so construction behaves the same and every existing use, including the test that simply constructs one, gets what it gets today.

The copy goes into a private method, `CopyFrom(CommonTranslation source)`, with one assignment per property in declaration order. `Reload` is then two lines: build the fresh instance and copy from it. I considered reflection over the public string properties so that new properties would be picked up automatically. I am not taking that route. The file is deliberately explicit, with one line per key and comments that tell a maintainer where to add the next one, and reflection would hide which properties take part. Instead, I update the property-level summary that currently says each property "is assigned only in the constructor". That statement becomes false. The new wording tells the maintainer that a new property needs its `GetItem` line in the constructor and its own line in `CopyFrom`, or it will either stay null or not be refreshed.

One behaviour needs to be documented rather than guarded against. The setters are public, and the constructor's last comment already notes that callers can replace values after construction. A refresh overwrites any such replaced value with the translation text. For example, if a caller sets `NotificationFamilyProject` to "custom text" and then calls `Reload`, the property afterwards holds whatever `GetItem("CommonTranslations", "NotificationFamilyProject")` returns for the current language. I rewrite that comment to say that only `Reload` re-reads the translation and that it also overwrites replaced values. That is the honest description, and it is what a refresh should mean.

A concrete before-and-after makes the difference clear. Suppose the field instance was built while the translation returned some text A for `NotificationOperationCanceled`. Then `UpdateSettings` switches the language, so a freshly built instance would get some text B for that key. Under the present code the field instance keeps A forever, and the cancel dialog keeps showing A. With the new method, after the owner calls `Reload` the property holds B, the same value a new instance would hold. The other 23 properties change the same way in one step. In the second case, settings cannot be read when the refresh happens. The fresh construction throws before any copy runs, so the field instance still holds A for every key. The caller sees the same exception that constructing a new instance would raise.

Calling the refresh without any language change is harmless. The constructor comment says only the first read after start-up or after `UpdateSettings` loads files and later reads reuse the cached translation. So a refresh in that state just re-reads the cached values and, apart from overwriting replaced setters, leaves the texts as they were. There is no recursion risk: the constructor never calls `Reload`, so building the fresh instance inside `Reload` cannot loop.

Several comments have to change so that none of them becomes false. The file header gains a sentence saying that the refresh re-reads every text and that a failed read leaves the instance's texts intact. The class summary changes from "read once at construction" to read at construction and again on each refresh. The constructor summary now offers both options after `UpdateSettings`: a new instance or a refresh of an existing one. The final constructor comment and the property-level summary change as described above. The numbered-parts comment and the in-constructor comments about caching and key lookup remain true and stay as they are.

For tests, the useful checks are these. After `Reload`, every one of the 24 properties should equal the corresponding property of a newly constructed instance, which catches a property forgotten in `CopyFrom`. A property set to a marker value before `Reload` should no longer hold the marker afterwards. If the test setup can make settings unreadable, a failing `Reload` should leave every property equal to its value before the call. No caller has to change, but the wizard that keeps a field instance is the one that would benefit from calling the refresh after settings change.

@@ -4,17 +4,21 @@
  * to the property name. All lookups go through LocalApplicationDataKV.Translation, so constructing
  * the first instance may trigger loading of the settings and translation files. That load also
  * switches the current thread's culture. It throws when the application settings cannot be read.
+ * Reload re-reads every text into an existing instance; when that read throws, the instance keeps
+ * the texts it had before the call.
  */
 namespace Obrobex.Model.Config.Models.Translations
 {
     /// <summary>
-    /// Notification and loading texts shared by several windows, read once at construction.
+    /// Notification and loading texts shared by several windows, read at construction and again on
+    /// each call to Reload.
     /// </summary>
     public class CommonTranslation
     {
         /// <summary>
-        /// Each property is assigned only in the constructor; a new property needs its own GetItem
-        /// line there, or it keeps the default null.
+        /// Each property is read in the constructor and copied by CopyFrom during Reload; a new
+        /// property needs its own GetItem line in the constructor and its own line in CopyFrom, or it
+        /// keeps the default null or is not refreshed by Reload.
         /// </summary>
         public string NotificationVersoNotRespondingTitle { get; set; }
 
@@ -59,8 +63,8 @@
         public string TextBlockLoading { get; set; }
 
         /// <summary>
-        /// Built from the current translation; create a new instance after UpdateSettings to pick
-        /// up a new language.
+        /// Built from the current translation; after UpdateSettings either create a new instance or
+        /// call Reload on an existing one to pick up a new language.
         /// </summary>
         public CommonTranslation()
         {
@@ -97,10 +101,52 @@
             NotificationFlowNotRead1= LocalApplicationDataKV.Translation.GetItem("CommonTranslations", "NotificationFlowNotRead1");
             NotificationFlowNotRead2 = LocalApplicationDataKV.Translation.GetItem("CommonTranslations", "NotificationFlowNotRead2");
 
-            // The setters are public, so values can be replaced after construction. They never
-            // follow a later language change on their own, because nothing re-reads the
-            // translation after the constructor ends.
+            // The setters are public, so values can be replaced after construction. They do not
+            // follow a later language change on their own; only Reload re-reads the translation,
+            // and it overwrites such replaced values as well.
             TextBlockLoading = LocalApplicationDataKV.Translation.GetItem("CommonTranslations", "TextBlockLoading");
+        }
+
+        /// <summary>
+        /// Re-reads every text from the current translation. All texts are first read into a fresh
+        /// instance and copied only when that succeeds, so an exception from the translation leaves
+        /// this instance with its previous texts instead of a mix of two languages.
+        /// </summary>
+        public void Reload()
+        {
+            CommonTranslation fresh = new CommonTranslation();
+            CopyFrom(fresh);
+        }
+
+        /// <summary>
+        /// Copies every text from <paramref name="source"/>; keep in step with the constructor.
+        /// </summary>
+        private void CopyFrom(CommonTranslation source)
+        {
+            NotificationVersoNotRespondingTitle = source.NotificationVersoNotRespondingTitle;
+            NotificationVersoNotResponding = source.NotificationVersoNotResponding;
+            NotificationOperationCanceledTitle = source.NotificationOperationCanceledTitle;
+            NotificationOperationCanceled = source.NotificationOperationCanceled;
+            NotificationOperationSuccessful = source.NotificationOperationSuccessful;
+            NotificationOperationSuccessfulTitle = source.NotificationOperationSuccessfulTitle;
+            NotificationFamilyProject = source.NotificationFamilyProject;
+            NotificationFamilyExists1 = source.NotificationFamilyExists1;
+            NotificationFamilyExists2 = source.NotificationFamilyExists2;
+            NotificationFamilyExists3 = source.NotificationFamilyExists3;
+            NotificationVersoNotFoundTitle = source.NotificationVersoNotFoundTitle;
+            NotificationVersoNotFound = source.NotificationVersoNotFound;
+            NotificationIncompatibleVersionTitle = source.NotificationIncompatibleVersionTitle;
+            NotificationIncompatibleVersion = source.NotificationIncompatibleVersion;
+            NotificationPressureNotReadTitle = source.NotificationPressureNotReadTitle;
+            NotificationPressureNotRead1 = source.NotificationPressureNotRead1;
+            NotificationPressureNotRead2 = source.NotificationPressureNotRead2;
+            NotificationFlowNotReadTitle = source.NotificationFlowNotReadTitle;
+            NotificationFlowNotRead1 = source.NotificationFlowNotRead1;
+            NotificationFlowNotRead2 = source.NotificationFlowNotRead2;
+            NotificationNotReadTitle = source.NotificationNotReadTitle;
+            NotificationNotRead1 = source.NotificationNotRead1;
+            NotificationNotRead2 = source.NotificationNotRead2;
+            TextBlockLoading = source.TextBlockLoading;
         }
     }
 }
